Only the item prefabs are reachable from outside after building the example scene. The camera, the GameManager, the four prefab roots and the parts a caller would inspect can only be found by object name. Those templates sit under an inactive parent, so a name lookup misses them. A misspelt or renamed object also goes unnoticed until something fails at run time. The builder should hand these objects back directly, the way it already exposes the items. Tests and tools can then read or instantiate them without relying on names, and existing callers keep working.

Today `Build` creates the main camera, an inactive `Prefabs` parent, the Background, Game, Title and GameOver roots under it, and a `GameManager` whose `controllerList` points at their controllers. Of all that, only the item prefabs escape the class, through `Items`. Every other object is at most a local in `Build` or in one of the private builders, and it is dropped as soon as that method returns.

The header comment says what callers do instead. Play looks objects up with `GameObject.Find` by the names given here, and renaming one breaks the matching command. That lookup probably only finds active objects. The templates live under a parent that is deactivated before any child exists, so a name lookup can reach the opened copies at best, never the prefabs themselves. Tests already use `Items` to instantiate an item prefab. They have no matching way to get at a player prefab, a button or a text.

I want the builder to keep what it makes, in the same shape `Items` already has: public static properties with a private setter, assigned while the tree is being built. That fits the file. `Items` is assigned inside `Game` and then passed to `Set` as the `itemList` value. So exposing a value and wiring it into a component are already two steps on one object here.

I considered the other direction, which is a lookup helper that walks the tree by name. That would keep the names as the contract, and the names are exactly the weak point. It would also need scene queries that this file does not call today. Holding references costs nothing extra, because every object is already in a local variable at the moment it is made.

The set I expose is this. Build gets `MainCamera`, `Manager` and `Prefabs`. The four roots become `BackgroundPrefab`, `GamePrefab`, `TitlePrefab` and `GameOverPrefab`. The parts a caller inspects are `BackgroundTiles` and `Players`; `ScoreText` and `FuelIcon` from the game UI; `StartButton` and `BestScoreText` from the title; and `ContinueButton`, `NoContinueButton`, `CountDownText` and `CoverImage` from the game-over screen. The names cannot clash with the private builders `Background`, `Game`, `Title`, `GameOver` and `Player`, because a property and a method in one class may not share a name. That is why the list is `Players` and the roots carry a `Prefab` suffix. I avoid `Camera` and `GameManager` as property names for a different reason. A property named after its own type only invites confusion next to `AddComponent<Camera>()`.

The lists are shared, not copied. `Players` is the very list passed as `playerList` to the `PlayerContainer`, and `BackgroundTiles` is the very list passed as `backgroundPresenterList`. `Items` is already shared with `ItemGenerater` the same way, and a copy would only drift if a component changes its list. The doc comments say so, so that nobody treats them as snapshots.

To capture the inline components, a few nested `Set` arguments become statements before the `Set` that uses them. In `Title`, for example, `StartButton` and `BestScoreText` are created first and then passed as `startButton` and `bestScore`. Evaluation order moves a little: previously `root.AddComponent<TitleView>()` ran before the children were created. No child order under any parent changes, though. StartButton still comes before BestScore. ContinueButton, NoContinueButton, CountDown and Cover keep their order. Under GameUI, Fuel was already created before Score. The field names passed to `Set` stay character for character, including `noContinuebutton` and `fuleImage`, because `Set` resolves them by name and any change there would throw.

The camera line also splits in two. It used to set the position straight on the result of `AddComponent<Camera>()`. Now that result goes into `MainCamera` first, and the position is set through it, still `(0, 0, -10)`. `Prefabs` and the four roots are assigned in the same statement as their local (`var root = TitlePrefab = Child(prefabs, "Title")`), so each builder body keeps using `root` as before.

One example shows the difference. After `Build()` today, a test that wants the player template has no handle on it. `GameObject.Find("Player")` returns the opened copy if the game screen is open, and probably null before that. With the new lines, `ExampleScene.Players.Count` is 2 and `Players[0].gameObject.name` is `Player`. `Players[1]` sits on `PlayerTwin`, and both bodies carry `PlayerGravityScale` 10 as their gravity scale. Likewise `BackgroundTiles[1]` is the presenter on `Tile1`, whose `backNumber` was set to 1 by the loop. Nothing here depends on the GameManager having opened anything.

Each of these points at a prefab under `Prefabs`, not at what the GameManager opens from it. That matters for the buttons. Clicking `StartButton` acts on the template, and a command that drives the running game still needs the opened instance, which Play probably keeps finding by name. I say so in a comment above the properties, and I leave the header's remark about names in place. It stays true for Play, which I am not touching, and the header gains one sentence about the properties. The comment on the `Player` name stays as it is, and the one on the `ContinueButton` and `NoContinueButton` names gains a clause about the properties of the same names.

Calling `Build` twice simply reassigns everything, just as `Items` is reassigned today. The second build's objects win, and the first build's objects still exist in the scene unreferenced. Clearing them out is a separate concern, and I leave it alone. `BuildBasics` and `BuildSequences` do not touch the game tree, so they neither set nor read any of the new properties.

Nothing a caller relies on changes. `Build()` still takes no arguments and returns nothing. `Items` and `PlayerGravityScale` are untouched. Every object keeps its name and parent, and every field that `Set` fills receives the same kind of object as before. The `Game` and `Title` builders still return their controllers, and the manager's controller list keeps the order Background, Game, Title, GameOver. `Manager` is assigned only after `Set` returns. Because the list literal is evaluated first, the four builders have already run and filled their properties by then.

A test should pin down the identity relations. `Players` is the same object as the container's `playerList`. `Players[0].gameObject.name` equals `Player`. `BackgroundTiles` has two entries with `backNumber` 0 and 1. `StartButton.gameObject.name` equals `StartButton`. `FuelIcon.gameObject.activeSelf` is false, and `Prefabs.activeSelf` is false. It should also check that a second `Build()` replaces the references, so `Manager` differs between the two calls.

@@ -3,7 +3,9 @@
  * holding the Background, Game, Title and GameOver roots, and a GameManager whose controller list
  * points at those roots. Each builder creates named child objects, adds components and fills their
  * fields by name through Set. Play looks objects up by the names given here with GameObject.Find,
- * so renaming one breaks the matching command or screen line. BuildBasics and BuildSequences make
+ * so renaming one breaks the matching command or screen line. Build also keeps the camera, the
+ * manager, each prefab root and the parts a caller inspects in static properties, so the inactive
+ * prefabs can be reached without a name lookup. BuildBasics and BuildSequences make
  * small standalone objects for the DOTween samples and leave the game tree alone.
  */
 using System.Collections.Generic;
@@ -39,19 +41,108 @@
         /// </summary>
         public static List<GameObject> Items { get; private set; }
 
+        // Each Build replaces the properties below, as it replaces Items. They point at the prefab
+        // copies under Prefabs, which stay inactive, not at what the GameManager opens from them.
+
+        /// <summary>
+        /// The camera Build places at z -10.
+        /// </summary>
+        public static Camera MainCamera { get; private set; }
+
+        /// <summary>
+        /// The GameManager whose controllerList holds the Background, Game, Title and GameOver controllers.
+        /// </summary>
+        public static GameManager Manager { get; private set; }
+
+        /// <summary>
+        /// The inactive parent of every prefab root and of the item prefabs.
+        /// </summary>
+        public static GameObject Prefabs { get; private set; }
+
+        /// <summary>
+        /// The Background prefab root, holding Tile0 and Tile1.
+        /// </summary>
+        public static GameObject BackgroundPrefab { get; private set; }
+
+        /// <summary>
+        /// The tile presenters in backNumber order; the same list the BackgroundController holds.
+        /// </summary>
+        public static List<BackgroundPresenter> BackgroundTiles { get; private set; }
+
+        /// <summary>
+        /// The Game prefab root, holding Players, GameUI and Items.
+        /// </summary>
+        public static GameObject GamePrefab { get; private set; }
+
+        /// <summary>
+        /// The presenters on Player and PlayerTwin, in that order; the same list the PlayerContainer holds.
+        /// </summary>
+        public static List<PlayerPresenter> Players { get; private set; }
+
+        /// <summary>
+        /// The Text on Score under GameUI.
+        /// </summary>
+        public static Text ScoreText { get; private set; }
+
+        /// <summary>
+        /// The Image on the inactive FuelIcon under Fuel.
+        /// </summary>
+        public static Image FuelIcon { get; private set; }
+
+        /// <summary>
+        /// The Title prefab root.
+        /// </summary>
+        public static GameObject TitlePrefab { get; private set; }
+
+        /// <summary>
+        /// The Button on StartButton under Title.
+        /// </summary>
+        public static Button StartButton { get; private set; }
+
+        /// <summary>
+        /// The Text on BestScore under Title.
+        /// </summary>
+        public static Text BestScoreText { get; private set; }
+
+        /// <summary>
+        /// The GameOver prefab root.
+        /// </summary>
+        public static GameObject GameOverPrefab { get; private set; }
+
+        /// <summary>
+        /// The Button on ContinueButton under GameOver.
+        /// </summary>
+        public static Button ContinueButton { get; private set; }
+
+        /// <summary>
+        /// The Button on NoContinueButton under GameOver.
+        /// </summary>
+        public static Button NoContinueButton { get; private set; }
+
+        /// <summary>
+        /// The Text on CountDown under GameOver.
+        /// </summary>
+        public static Text CountDownText { get; private set; }
+
+        /// <summary>
+        /// The Image on Cover under GameOver.
+        /// </summary>
+        public static Image CoverImage { get; private set; }
+
         public static void Build()
         {
             // At z -10 the camera sees the objects built at z 0 in front of it, along the +z
             // direction a default camera faces.
-            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-            var prefabs = new GameObject("Prefabs");
+            MainCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            MainCamera.transform.position = new Vector3(0, 0, -10);
+            var prefabs = Prefabs = new GameObject("Prefabs");
             // Deactivated before any child exists, so components added below it do not run Awake
             // yet and every root starts hidden.
             prefabs.SetActive(false);
             var manager = new GameObject("GameManager");
             // Set resolves controllerList on GameManager itself; the list order is Background,
             // Game, Title, GameOver.
-            Set(manager.AddComponent<GameManager>(), ("controllerList", new List<BaseController>
+            Manager = Set(manager.AddComponent<GameManager>(), ("controllerList", new List<BaseController>
             {
                 Background(prefabs), Game(prefabs), Title(prefabs), GameOver(prefabs)
             }));
@@ -78,8 +169,8 @@
 
         private static BaseController Background(GameObject prefabs)
         {
-            var root = Child(prefabs, "Background");
-            var tiles = new List<BackgroundPresenter>();
+            var root = BackgroundPrefab = Child(prefabs, "Background");
+            var tiles = BackgroundTiles = new List<BackgroundPresenter>();
             // Two tiles, Tile0 and Tile1, whose backNumber equals their index.
             for (var i = 0; i < 2; i++)
             {
@@ -91,14 +182,12 @@
 
         private static BaseController Game(GameObject prefabs)
         {
-            var root = Child(prefabs, "Game");
+            var root = GamePrefab = Child(prefabs, "Game");
             var players = Child(root, "Players");
             // The first player must stay named Player, because Play.Screen reads the height from
             // the object with that name.
-            var container = Set(players.AddComponent<PlayerContainer>(), ("playerList", new List<PlayerPresenter>
-            {
-                Player(players, "Player"), Player(players, "PlayerTwin")
-            }));
+            Players = new List<PlayerPresenter> { Player(players, "Player"), Player(players, "PlayerTwin") };
+            var container = Set(players.AddComponent<PlayerContainer>(), ("playerList", Players));
 
             var ui = Child(root, "GameUI");
             var fuel = Child(ui, "Fuel");
@@ -106,9 +195,11 @@
             // FindObjectsOfType skips inactive objects, so Play.Screen never counts this icon
             // itself, only active images whose names start with FuelIcon.
             icon.SetActive(false);
-            var view = Set(ui.AddComponent<GameUIView>(), ("score", Child(ui, "Score").AddComponent<Text>()));
+            ScoreText = Child(ui, "Score").AddComponent<Text>();
+            var view = Set(ui.AddComponent<GameUIView>(), ("score", ScoreText));
+            FuelIcon = icon.AddComponent<Image>();
             var uiPresenter = Set(ui.AddComponent<GameUIPresenter>(), ("view", view),
-                ("energyGroupView", Set(fuel.AddComponent<EnergyGroupView>(), ("fuleImage", icon.AddComponent<Image>()))));
+                ("energyGroupView", Set(fuel.AddComponent<EnergyGroupView>(), ("fuleImage", FuelIcon))));
 
             var items = Child(root, "Items");
             // The item objects are parented to Prefabs, not to the Items child, so they stay
@@ -151,22 +242,24 @@
 
         private static BaseController Title(GameObject prefabs)
         {
-            var root = Child(prefabs, "Title");
-            var view = Set(root.AddComponent<TitleView>(), ("startButton", Child(root, "StartButton").AddComponent<Button>()),
-                ("bestScore", Child(root, "BestScore").AddComponent<Text>()));
+            var root = TitlePrefab = Child(prefabs, "Title");
+            StartButton = Child(root, "StartButton").AddComponent<Button>();
+            BestScoreText = Child(root, "BestScore").AddComponent<Text>();
+            var view = Set(root.AddComponent<TitleView>(), ("startButton", StartButton), ("bestScore", BestScoreText));
             return Set(root.AddComponent<TitleController>(), ("presenter", Set(root.AddComponent<TitlePresenter>(), ("view", view))));
         }
 
         private static BaseController GameOver(GameObject prefabs)
         {
-            var root = Child(prefabs, "GameOver");
+            var root = GameOverPrefab = Child(prefabs, "GameOver");
             // ContinueButton and NoContinueButton are the names the continue and nocontinue
-            // commands look up.
-            var view = Set(root.AddComponent<GameOverView>(),
-                ("continueButton", Child(root, "ContinueButton").AddComponent<Button>()),
-                ("noContinuebutton", Child(root, "NoContinueButton").AddComponent<Button>()),
-                ("countDownText", Child(root, "CountDown").AddComponent<Text>()),
-                ("coverImage", Child(root, "Cover").AddComponent<Image>()));
+            // commands look up; the properties of the same names hold the prefab copies.
+            ContinueButton = Child(root, "ContinueButton").AddComponent<Button>();
+            NoContinueButton = Child(root, "NoContinueButton").AddComponent<Button>();
+            CountDownText = Child(root, "CountDown").AddComponent<Text>();
+            CoverImage = Child(root, "Cover").AddComponent<Image>();
+            var view = Set(root.AddComponent<GameOverView>(), ("continueButton", ContinueButton),
+                ("noContinuebutton", NoContinueButton), ("countDownText", CountDownText), ("coverImage", CoverImage));
             return Set(root.AddComponent<GameOverController>(), ("presenter", Set(root.AddComponent<GameOverPresenter>(), ("view", view))));
         }
 
